When the boss info screen comes up blank or incomplete, nothing records why. The boss can be unresolved because the mission, its monster group, the team entry or the monster entry is missing. Boss health can go unrefreshed because no monster was parsed, and the panel can close before all its config tables have arrived. A refused challenge shows the same tip whatever the reason. Each of these cases should leave a diagnostic message that names the cause and the ids involved, so that bad config can be told apart from a late reply. What the player sees must not change.

This panel depends on several lookups that can each come back empty, and today every one of them fails without a word. In `FillData` a missing mission tab, a mission with no monster group and a monster group with no team tab all skip the assignment of `npcId`. The panel is then filled with a null monster tab. A fourth case, a valid `npcId` whose lookup in `_monsterCfg` gives null, also hands the panel a null monster tab, only with that id in place of -1. Someone looking at an empty boss display cannot tell which table to fix.

Two examples make the gap concrete. Suppose mission 12 has `MonsterGroupID` [3005] and the team table has no entry for 3005. At present `teamCfg` is null, `npcId` is not assigned, `infoPanel.FillData` receives a null `monsTab`, and nothing is written anywhere. With the new lines the panel receives exactly the same arguments, and the trace also says "BossFightInfo: mission 12 names monster team 3005, which has no team tab". If 3005 does exist with `Monster1` 2001 but the monster table lacks 2001, the message names mission 12 and boss 2001 instead.

The existing condition joins the null check and the count check, so I keep it as it is and attach the two remaining causes to its else side. By the time the final else runs, the mission is known to exist, so the empty group is the only explanation left. That keeps the successful path untouched and gives each cause its own sentence. A single "boss not found" warning at the end of the method would be shorter, but it would throw away the distinction that makes the message useful.

`FillHeroData` has the same weakness: when the parsed monster list is empty it returns and the health display is not touched. I report the selected chapter together with the raw `Accepter` text, because that text is what was parsed and is the first thing anyone would ask for. The early return stays. The texts use format arguments rather than concatenation, so braces inside `Accepter` cannot be mistaken for placeholders.

The tables themselves are harder to report on. Warning on each reply while others are outstanding would be noise, since the replies presumably come one after another in every normal run. The moment that means something is when the panel closes: if a table is still null then, the player has probably been looking at an unfilled screen. So hide and auto-hide share one check that names every missing table. If only `_equipCfg` is absent, closing gives "BossFightInfo: closed before config tables arrived: LJDtEquipCfg"; if all are held, it writes nothing. Today both cases simply break.

In the challenge handler, any `error` other than `Pass` leads to the tip `E_C144`, and the value is dropped. I keep the tip and trace the mission id and the error kind. This goes out as information rather than a warning, because a player pressing the button on a locked mission is ordinary use and not a fault in the data.

For the output I use the standard `System.Diagnostics.Trace`, through an alias so that the rest of that namespace does not come into scope. It needs no new dependency, but its calls are compiled only when TRACE is defined and they go to whatever listeners the host sets up; both still have to be checked for the game's builds. It also has to be checked whether the framework sends a hide message before the first show, or both hide messages for one close. The worst result would be an extra or repeated warning, with no effect on the panel.

A test can attach a listener and pin down one message for each of the four boss lookup failures, none when the boss resolves, and unchanged arguments to `infoPanel.FillData` throughout. It should also close the panel with one table missing and with none missing. One gap remains on purpose: a team tab whose `Monster1` is itself -1 skips the monster lookup without a message, as it does today.

@@ -17,6 +17,7 @@
 using Cymevel.Mercenary2.UI.Manager;
 using Cymevel.Mercenary2.UI.Show.Panel;
 using Cymevel.Mercenary2.UI.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace Cymevel.Mercenary2.UI.Logic
 {
@@ -90,8 +91,9 @@
                // is removed only when the panel is destroyed, so repeated shows add it repeatedly.
                break;
             case LJUIDefine.PanelBaseMessage.PanelHide:
-               break;
             case LJUIDefine.PanelBaseMessage.PanelAutoHide:
+               // A table still missing at this point means the panel was closed unfilled.
+               WarnMissingTables();
                break;
             // This is the only place the change handler is removed.
             case LJUIDefine.PanelBaseMessage.PanelDestory:
@@ -196,6 +198,8 @@
          LJParseMonster monster = monsters.Count > 0 ? monsters[0] : null;
          if (monster == null)
          {
+            Trace.TraceWarning("BossFightInfo: chapter {0} has no monster in Accepter '{1}', boss health not refreshed",
+               LJUIDataAllianceTuituData.Instance.SelChapterId, pdt.Accepter);
             return;
          }
 
@@ -228,14 +232,47 @@
             {
                npcId = teamCfg.Monster1;
             }
+            else
+            {
+               Trace.TraceWarning("BossFightInfo: mission {0} names monster team {1}, which has no team tab", curMissionId, monsterId);
+            }
+         }
+         else if (curMission == null)
+         {
+            Trace.TraceWarning("BossFightInfo: mission {0} has no mission tab", curMissionId);
+         }
+         else
+         {
+            Trace.TraceWarning("BossFightInfo: mission {0} lists no monster group", curMissionId);
          }
 
          if (npcId != -1)
          {
             monsTab = _monsterCfg.GetTab(npcId) as LJDtMonsterTab;
+            if (monsTab == null)
+            {
+               Trace.TraceWarning("BossFightInfo: mission {0} has boss {1}, which has no monster tab", curMissionId, npcId);
+            }
          }
 
          infoPanel.FillData(npcId, monsTab, curMission, _itemCfg, _equipCfg, _skillCfg);
+      }
+
+      /// <summary>
+      /// Names the config tables that are not held yet. Writes nothing once all six are cached.
+      /// </summary>
+      private void WarnMissingTables()
+      {
+         string missing = (_monsterCfg == null ? " LJDtMonsterCfg" : string.Empty)
+            + (_monsterTeamCfg == null ? " LJDtMonsterTeamCfg" : string.Empty)
+            + (_skillCfg == null ? " LJDtSkillCfg" : string.Empty)
+            + (_heroCfg == null ? " LJDtHeroCfg" : string.Empty)
+            + (_itemCfg == null ? " LJDtPItemCfg" : string.Empty)
+            + (_equipCfg == null ? " LJDtEquipCfg" : string.Empty);
+         if (missing.Length > 0)
+         {
+            Trace.TraceWarning("BossFightInfo: closed before config tables arrived:{0}", missing);
+         }
       }
 
       private void OnAllStarBtnClick()
@@ -281,6 +318,8 @@
          if (error != LJMapPassError.Pass)
          {
             //关卡不可挑战的详细信息
+            // The tip does not tell the error kinds apart, so the kind is traced here.
+            Trace.TraceInformation("BossFightInfo: mission {0} cannot be challenged: {1}", curMissionId, error);
             
             LJUIUtils.Instance.ShowTipInfo(LJUIUtils.Instance.GetString("E_C144"));
             return;
